Every request to the game server is written to the WebSocket on the main thread, and the game waits for each frame to finish sending. On a slow or flaky mobile connection that can stall a frame. A send that fails partway also throws straight into whatever UI or game code asked for it. Requests should go out in the background instead, in the same order they were made, without the caller waiting. A failed send should be logged and lead to the normal reconnect. Messages that never got out should be logged, as unsent requests are today.

Today Send checks IsSocketAvailableAndOpen and, when the socket is not open, logs "Not sent, no connection:" with the event name and returns. Otherwise it encodes the JSON from JsonMapper.ToJson as UTF-8 and calls socket.SendAsync(...).GetAwaiter().GetResult(). The comment above that call says it outright: GetResult blocks the main thread until the frame is sent. Every public request goes through this one method, from SendBid and sendCard to userProfile and RequestRecieptValidation. So every bid, thrown card, chat line and profile request holds the frame until the network has taken the bytes.

There is a second, quieter problem in the same call. GetResult rethrows whatever SendAsync throws. The socket can be open when IsSocketAvailableAndOpen looks at it and broken a moment later. In that case a WebSocketException comes out of SendBid or sendCard into the code that called it, which is UI or game logic that has no reason to know about sockets. It is the only place in the networking path where a network failure escapes. The receive side already catches everything, logs "Socket: " and ends by queuing CLOSED.

What I want is the usual shape for a WebSocket client. The main thread only queues the text. A loop that belongs to the connection writes the frames one after another. ClientWebSocket allows one send and one receive to be outstanding at once, but not two sends. A single loop that owns all writes keeps that rule, and it keeps the order in which Send was called. The order matters: a bid must not overtake the profile request that goes out just before it. The blocking call gave us that ordering for free, and the loop has to keep it.

I considered the lighter option of chaining each SendAsync onto the previous task with ContinueWith. That also avoids blocking. But it leaves no clear owner for the chain when the connection ends, and no natural place to count what was never sent. A loop with a queue and a semaphore, started and stopped inside the same task as the receive loop, fits the existing structure. That task already owns ws, already decides when the attempt is over, and already queues OPENED and CLOSED. The send loop becomes one more thing it starts after ConnectAsync and stops before CLOSED.

The queue and its signal must belong to one attempt, the same way ws does. The existing comment says the task keeps its own reference in ws and goes on using it after the field changes. With a shared queue, a message queued for a socket that is about to die could be picked up by the next socket's loop. The semaphore count would also drift across attempts. So CreateSocketConnection makes a new ConcurrentQueue and a new SemaphoreSlim(0) next to the new ClientWebSocket. It stores them in fields for Send and hands local copies to the task, just as ws is handled.

In the task, I create a CancellationTokenSource and start with sending set to Task.CompletedTask. Only after ConnectAsync succeeds and OPENED is queued does it call SendLoop(ws, toSend, ready, stop.Token). After the receive loop ends, by a Close frame, by the state leaving Open, or by the catch, the task cancels stop and awaits sending. Only then does it queue CLOSED. That order is the point: when OnDisconnected runs on the main thread, no write can still be in flight on the old socket. OnDisconnected can then safely count what is left in the queue. SendLoop catches every exception itself, so awaiting it cannot skip the CLOSED that the retry logic depends on.

The loop waits on the semaphore with the stop token, takes one message, and sends it with CancellationToken.None so a frame is never cut in half by cancellation. An OperationCanceledException from the wait is the normal way out. Any other exception comes from a write that failed. I log it as "Socket send: " and abort ws. A socket that cannot send is not worth keeping for receiving. Aborting makes the pending ReceiveAsync throw, which ends the attempt through the path that already exists and schedules the retry. Without the abort, a dead write side could sit next to a receive that never returns.

Send keeps its guard and its log line exactly, so nothing changes for a call made while disconnected. When the socket is open, it serializes on the main thread, enqueues, then releases the semaphore. Enqueue comes before Release so the loop never wakes to an empty queue in the normal case; if it ever did, TryDequeue fails and the loop just waits again. Messages can also be queued between ConnectAsync finishing and the loop starting, since the socket state is already Open then. Those messages simply wait. The semaphore keeps their count and the loop picks them up as soon as it runs.

What about messages still in the queue when the loop stops? Send's comment says an unsent message is not kept for later and is only logged, and I want the same here. Several things can leave messages behind: stop arrives while one frame is being written and others wait, a write fails, or a call slips in after the loop stopped but before CLOSED is handled. OnDisconnected runs on the main thread, and all Send calls do too, so nothing can be added while it runs. There I log "Not sent, connection closed: " with the count and set outgoing and outgoingReady to null, next to socket = null. From then on, IsSocketAvailableAndOpen is false and Send takes its old branch. I do not dispose the semaphore there. OnDisconnected already nulls socket without checking that it belongs to the closing attempt, and disposing a signal that a newer attempt might own would turn that weakness into a crash.

Take a concrete case. The player bids 3, so SendBid(3) builds {"event":"bid","bid":3}. Today the frame is written before SendBid returns, and if the socket broke in the meantime, the exception comes out of SendBid. With the new lines, SendBid returns at once, the queue holds one string and the semaphore count is 1. The loop wakes, writes the frame, and waits again. If that write fails, the log shows "Socket send: " with the message, the socket is aborted, CLOSED follows, and the retry is scheduled RETRY_SECONDS later. Nothing is thrown at the bid screen.

A second case is a reconnect during a match. A signed-in user's profile request, the rejoin and a pending receipt would today be three blocking writes in a row inside one frame. Now they are three enqueues, written by the loop in exactly that order. Suppose the connection drops again right after the first of them is sent. The two left over are reported once as "Not sent, connection closed: 2 message(s)", and none of them is carried over to the next socket. That matches the current rule that unsent requests are not kept.

Some comments become wrong and must be mended. The comment above the old Send body about GetResult goes, and a new one explains where writes and their failures now happen. OnDestroy's comment should mention that after the abort is logged, the send loop is stopped too. The file header's sentence about outgoing requests gets a second half saying that, when the socket is open, they are queued and written in order by a loop beside the receive loop. IsSocketAvailableAndOpen and every public request method keep their names and signatures. AdmobManager's call to IsSocketAvailableAndOpen behaves exactly as before.

A test should pin down three things. First, several requests made in one frame reach the server in call order. Second, Send returns without waiting even when the server reads slowly. Third, a failed write is logged and leads to CLOSED and a retry instead of an exception in the caller. A fourth check is worth having: after a drop, leftover messages show up once in the log and never arrive on the next connection.

@@ -6,8 +6,9 @@
  * schedules another attempt RETRY_SECONDS later. Other messages are parsed by LitJson and passed
  * to the game objects by event name, with server turn ids turned into screen seats through
  * currentPlayerTurnMap. Outgoing requests are key/value dictionaries, dropped with a log line when
- * the socket is not open. Sit again reloads scene 0 and joins once the new scene's
- * MainScreenScripts exists.
+ * the socket is not open. Otherwise they are queued, and a send loop running beside the receive
+ * loop writes them in order, so the main thread never waits for the network. Sit again reloads
+ * scene 0 and joins once the new scene's MainScreenScripts exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,6 +94,15 @@
     ClientWebSocket socket;
     readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
     /// <summary>
+    /// Send puts JSON text here for the current socket's send loop. Each attempt makes a new queue
+    /// and signal next to its socket, and OnDisconnected sets both to null along with it.
+    /// </summary>
+    ConcurrentQueue<string> outgoing;
+    /// <summary>
+    /// Send releases this once for each message it queues. The send loop waits on it.
+    /// </summary>
+    SemaphoreSlim outgoingReady;
+    /// <summary>
     /// This is true from the start of an attempt until Update handles that attempt's OPENED or
     /// CLOSED. It keeps a second attempt from starting in between.
     /// </summary>
@@ -153,7 +163,8 @@
     // The app's end drops the connection, as quitting does.
     void OnDestroy()
     {
-        // Aborting makes the receive task's pending await throw. The catch below logs it.
+        // Aborting makes the receive task's pending await throw. The catch below logs it, and the
+        // send loop is stopped after it.
         socket?.Abort();
     }
 
@@ -168,13 +179,23 @@
         // The task keeps its own reference in ws. It goes on using that socket even after the
         // field is set to null or replaced.
         ClientWebSocket ws = socket = new ClientWebSocket();
+        // The queue and its signal belong to this attempt, like ws. Messages queued for an older
+        // socket can never reach this one.
+        ConcurrentQueue<string> toSend = outgoing = new ConcurrentQueue<string>();
+        SemaphoreSlim ready = outgoingReady = new SemaphoreSlim(0);
         Uri uri = new Uri(SERVER_URL);
         Task.Run(async () =>
         {
+            // Cancelling stop ends the send loop once receiving is over.
+            CancellationTokenSource stop = new CancellationTokenSource();
+            Task sending = Task.CompletedTask;
             try
             {
                 await ws.ConnectAsync(uri, CancellationToken.None);
                 received.Enqueue(OPENED);
+                // The send loop starts only on an open socket. Messages that Send queues before it
+                // starts wait in toSend, because ready keeps their count.
+                sending = SendLoop(ws, toSend, ready, stop.Token);
                 // A message larger than the 16 KB buffer takes several reads, each added to text
                 // until EndOfMessage. For example, a 40 KB message takes reads of 16, 16 and 8 KB.
                 byte[] buffer = new byte[16384];
@@ -197,6 +218,11 @@
             {
                 Debug.Log("Socket: " + e.Message);
             }
+            // CLOSED is queued only after the send loop has stopped, so OnDisconnected finds no
+            // write still running when it looks at what is left in the queue.
+            stop.Cancel();
+            await sending;
+            stop.Dispose();
             received.Enqueue(CLOSED);
         });
     }
@@ -243,6 +269,12 @@
         connecting = false;
         isServerConnected = false;
         socket = null;
+        // Messages still waiting when the send loop stopped are dropped and logged, as Send does
+        // without a connection.
+        if (outgoing != null && outgoing.Count > 0)
+            Debug.Log("Not sent, connection closed: " + outgoing.Count + " message(s)");
+        outgoing = null;
+        outgoingReady = null;
         if (wasConnected)
             MainScreenScripts.instanse.loadingProgressBar();
         retryAt = DateTime.Now.AddSeconds(RETRY_SECONDS);
@@ -256,9 +288,41 @@
             Debug.Log("Not sent, no connection: " + message["event"]);
             return;
         }
-        byte[] bytes = Encoding.UTF8.GetBytes(JsonMapper.ToJson(message));
-        // GetResult blocks the main thread until the frame is sent.
-        socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
+        // The text is made here on the main thread and written later by the send loop. A failed
+        // write is logged there instead of being thrown at the caller.
+        outgoing.Enqueue(JsonMapper.ToJson(message));
+        outgoingReady.Release();
+    }
+
+    /// <summary>
+    /// This writes one connection's queued messages in the order Send queued them. Only this loop
+    /// sends on ws, so no two sends overlap. It ends when stop is cancelled or a write fails.
+    /// </summary>
+    static async Task SendLoop(ClientWebSocket ws, ConcurrentQueue<string> toSend, SemaphoreSlim ready, CancellationToken stop)
+    {
+        try
+        {
+            while (true)
+            {
+                await ready.WaitAsync(stop);
+                if (!toSend.TryDequeue(out string json))
+                    continue;
+                byte[] bytes = Encoding.UTF8.GetBytes(json);
+                // A frame that has started is finished rather than cancelled halfway.
+                await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling stop is how the receive task ends this loop.
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Socket send: " + e.Message);
+            // A socket that cannot send is no use for receiving either. Aborting it ends the
+            // receive loop, which queues CLOSED and so schedules the retry.
+            ws.Abort();
+        }
     }
 
     /// <summary>
